The stored procedure calls on the data context, meaning the bank and cash flow reports, the two archive calls and the document delete, run without leaving any record. When one is slow or fails, nothing says which procedure ran, with which values, or for how long. Please have each of these calls leave a diagnostic entry with the procedure's database name, its arguments and the time taken, and a distinct error entry when execution fails. XML selections should be summarised, not written out in full. Results and exceptions reaching callers must stay as they are.

Seven methods here run a stored procedure, and each does it in a single return statement: it hands its own MethodInfo and its arguments to ExecuteMethodCall, takes ReturnValue and casts it to a typed ISingleResult. Nothing is recorded before, during or after that statement. If the server takes a long time, the caller simply waits; if it throws, the exception goes up with whatever the provider put into it, which need not include the values that were sent.

That matters more for these calls than for ordinary queries. The reports take an XML selection plus date and index ranges, so a slow or empty run can only be understood with the actual ranges at hand. The archive and delete calls probably change data, so knowing which identifier was involved when one fails is the first thing anyone would ask. The program does call SpCreateArchiveOfSaleFactor with an identifier and an archive type cast to byte, so that path is in real use.

The obvious built-in alternative is the Log writer that every LINQ to SQL DataContext has. I decide against relying on it. It has to be set on each context instance, it writes every statement that context sends, and it gives neither the elapsed time nor a clear marker for a failed call. I want a small, steady record for the procedures alone. System.Diagnostics.Trace fits: it is in the framework, needs no new dependency, and the host application decides through its listeners where the entries go.

Repeating a stopwatch and a try block in seven methods would be noisy and easy to get out of step, so I put the work in one private method, ExecuteTracedProcedure. The delicate part is GetCurrentMethod. It has to be evaluated in the attributed method, because inside a shared helper it would return the helper, which has no FunctionAttribute, and the mapping would fail. So each public method still evaluates it in its own argument list and passes the result along, and the helper only forwards the MethodInfo it is given. I state that in the helper's summary, since it is the mistake a later reader is most likely to make while tidying.

Arguments travel through a params object array in the same order as before. The delete call is the one to think about, because it passes a single value. A nullable Guid does not convert to an object array, so the compiler wraps it in a one-element array even when it has no value, and ExecuteMethodCall receives one null argument and not a null array. For the other six there are at least three arguments, so the question does not arise.

For the text of an entry I use the Name from FunctionAttribute and not the C# method name, because the attribute is what decides which object the server runs. If the two ever differ, the entry names the one a database administrator can look up. Parameter names come from the MethodInfo, so the text follows the signature without a second list to maintain. Numbers go through the invariant culture, which keeps entries comparable between machines with different regional settings.

Two kinds of value need special treatment. A null becomes NULL, so that a missing index bound is not confused with an empty string. An XElement is reduced to the number of its direct child elements. Writing the whole selection could make one entry enormous, and the count is probably enough to tell a narrow report from one over everything. It does lose the exact selection, which I accept.

Take spReport_SelectFlowOfCashPayments with an xmlCash holding three child elements, isUsedPaymentsDate true, dates 20240101 and 20240131, isUsedPaymentsIndex false and both index bounds null. Today the rows come back and nothing is recorded. With the new code the same rows come back, and an information entry names dbo.spReport_SelectFlowOfCashPayments with xmlCash=3 child elements, isUsedPaymentsDate=True, paymentsDateStart=20240101, paymentsDateEnd=20240131, isUsedPaymentsIndex=False, paymentsIndexStart=NULL and paymentsIndexEnd=NULL, followed by the milliseconds. For spDeleteDocument with a null iD, today's silent call becomes one whose entry shows iD=NULL, while the procedure still receives the same null.

Failures go through a catch that writes an error entry with the call, the time and the exception message, then uses a bare throw. The caller therefore gets the same exception object with its type intact, and any handler that looks for a SqlException keeps working. I do not wrap it in a richer exception, because that would change what callers can catch. The success entry sits after the try block on purpose: if a listener itself misbehaves there, that must not be written down as a failed procedure.

The timing has a limit that the entry has to be honest about. These results are read lazily: the procedure runs when the method is called, and the rows are read as the caller iterates. The stopwatch therefore covers the execution and not the reading, and an error raised part way through the rows is outside the catch. Buffering the rows to measure everything would change the one-shot result callers receive and when they pay for it, so I leave that alone and have the message say that the rows are not yet read.

The added cost is a stopwatch, one attribute lookup and a short string per call, which is negligible beside a round trip to the server. The Trace methods are compiled in only when the TRACE symbol is defined; the usual project defaults define it, but the build settings still have to be checked. Any scalar functions this context maps stay out of scope, since the need is about procedures that run at once and may be long or change data.

A test should attach a listener, run one report and the delete against a test database, and check that one information entry appears with the dbo name, that a null argument reads NULL, and that the XML is given as a count. A second test should make a procedure fail, by dropping it for example, and check that an error entry is written and that the exception still arrives as a SqlException. Enumerating the rows after a successful traced call is worth asserting as well, because the result must remain unread when it is handed back.

@@ -363,7 +363,7 @@
 			// The returned ISingleResult can be enumerated only once, so a caller that needs the
 			// rows twice must copy them first, for example with ToList. All seven values are
 			// passed in the signature's order.
-			return ((ISingleResult<BLL.LINQ.spReport_SelectFlowOfBankReceivedResult>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), xmlBank, isUsedReceivedDate, receivedDateStart, receivedDateEnd, isUsedReceivedIndex, receivedIndexStart, receivedIndexEnd).ReturnValue));
+			return ((ISingleResult<BLL.LINQ.spReport_SelectFlowOfBankReceivedResult>)(this.ExecuteTracedProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), xmlBank, isUsedReceivedDate, receivedDateStart, receivedDateEnd, isUsedReceivedIndex, receivedIndexStart, receivedIndexEnd).ReturnValue));
 		}
 		
 		/// <summary>
@@ -375,7 +375,7 @@
 		{
 			// Same seven-value forwarding as above, with the payments variables in place of the
 			// received ones.
-			return ((ISingleResult<BLL.LINQ.spReport_SelectFlowOfBankPaymentsResult>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), xmlBank, isUsedPaymentsDate, paymentsDateStart, paymentsDateEnd, isUsedPaymentsIndex, paymentsIndexStart, paymentsIndexEnd).ReturnValue));
+			return ((ISingleResult<BLL.LINQ.spReport_SelectFlowOfBankPaymentsResult>)(this.ExecuteTracedProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), xmlBank, isUsedPaymentsDate, paymentsDateStart, paymentsDateEnd, isUsedPaymentsIndex, paymentsIndexStart, paymentsIndexEnd).ReturnValue));
 		}
 		
 		/// <summary>
@@ -385,7 +385,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spReport_SelectFlowOfCashPayments")]
 		public ISingleResult<BLL.LINQ.spReport_SelectFlowOfCashPaymentsResult> spReport_SelectFlowOfCashPayments([global::System.Data.Linq.Mapping.ParameterAttribute(Name="XmlCash", DbType="Xml")] global::System.Xml.Linq.XElement xmlCash, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsedPaymentsDate", DbType="Bit")] System.Nullable<bool> isUsedPaymentsDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PaymentsDateStart", DbType="Int")] System.Nullable<int> paymentsDateStart, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PaymentsDateEnd", DbType="Int")] System.Nullable<int> paymentsDateEnd, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsedPaymentsIndex", DbType="Bit")] System.Nullable<bool> isUsedPaymentsIndex, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PaymentsIndexStart", DbType="Int")] System.Nullable<int> paymentsIndexStart, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PaymentsIndexEnd", DbType="Int")] System.Nullable<int> paymentsIndexEnd)
 		{
-			return ((ISingleResult<BLL.LINQ.spReport_SelectFlowOfCashPaymentsResult>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), xmlCash, isUsedPaymentsDate, paymentsDateStart, paymentsDateEnd, isUsedPaymentsIndex, paymentsIndexStart, paymentsIndexEnd).ReturnValue));
+			return ((ISingleResult<BLL.LINQ.spReport_SelectFlowOfCashPaymentsResult>)(this.ExecuteTracedProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), xmlCash, isUsedPaymentsDate, paymentsDateStart, paymentsDateEnd, isUsedPaymentsIndex, paymentsIndexStart, paymentsIndexEnd).ReturnValue));
 		}
 		
 		/// <summary>
@@ -395,7 +395,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spReport_SelectFlowOfCashReceived")]
 		public ISingleResult<BLL.LINQ.spReport_SelectFlowOfCashReceivedResult> spReport_SelectFlowOfCashReceived([global::System.Data.Linq.Mapping.ParameterAttribute(Name="XmlCash", DbType="Xml")] global::System.Xml.Linq.XElement xmlCash, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsedReceivedDate", DbType="Bit")] System.Nullable<bool> isUsedReceivedDate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ReceivedDateStart", DbType="Int")] System.Nullable<int> receivedDateStart, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ReceivedDateEnd", DbType="Int")] System.Nullable<int> receivedDateEnd, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsUsedReceivedIndex", DbType="Bit")] System.Nullable<bool> isUsedReceivedIndex, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ReceivedIndexStart", DbType="Int")] System.Nullable<int> receivedIndexStart, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ReceivedIndexEnd", DbType="Int")] System.Nullable<int> receivedIndexEnd)
 		{
-			return ((ISingleResult<BLL.LINQ.spReport_SelectFlowOfCashReceivedResult>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), xmlCash, isUsedReceivedDate, receivedDateStart, receivedDateEnd, isUsedReceivedIndex, receivedIndexStart, receivedIndexEnd).ReturnValue));
+			return ((ISingleResult<BLL.LINQ.spReport_SelectFlowOfCashReceivedResult>)(this.ExecuteTracedProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), xmlCash, isUsedReceivedDate, receivedDateStart, receivedDateEnd, isUsedReceivedIndex, receivedIndexStart, receivedIndexEnd).ReturnValue));
 		}
 		
 		/// <summary>
@@ -407,7 +407,7 @@
 		{
 			// The procedure runs when this line executes, not when the result is enumerated; the
 			// rows are then read as the caller iterates.
-			return ((ISingleResult<BLL.LINQ.SpCreateArchiveOfSaleFactorResult>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), saleFactorID, actionType, keepItemCount).ReturnValue));
+			return ((ISingleResult<BLL.LINQ.SpCreateArchiveOfSaleFactorResult>)(this.ExecuteTracedProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), saleFactorID, actionType, keepItemCount).ReturnValue));
 		}
 		
 		/// <summary>
@@ -418,7 +418,7 @@
 		{
 			// Forwards documentID, actionType and keepItemCount in that order and returns a
 			// one-shot result set.
-			return ((ISingleResult<BLL.LINQ.SpCreateArchiveOfDocumentResult>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), documentID, actionType, keepItemCount).ReturnValue));
+			return ((ISingleResult<BLL.LINQ.SpCreateArchiveOfDocumentResult>)(this.ExecuteTracedProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), documentID, actionType, keepItemCount).ReturnValue));
 		}
 		
 		/// <summary>
@@ -430,7 +430,64 @@
 		{
 			// Even this call returns a typed result set. Because ISingleResult is read lazily, its
 			// rows must be read before this context is disposed.
-			return ((ISingleResult<BLL.LINQ.spDeleteDocumentResult>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), iD).ReturnValue));
+			return ((ISingleResult<BLL.LINQ.spDeleteDocumentResult>)(this.ExecuteTracedProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), iD).ReturnValue));
+		}
+		
+		/// <summary>
+		/// Runs a mapped stored procedure and writes a trace entry with its database name, its
+		/// arguments and the time taken. The caller must pass its own MethodInfo, because
+		/// GetCurrentMethod called in here would return this method, which has no
+		/// FunctionAttribute.
+		/// </summary>
+		private IExecuteResult ExecuteTracedProcedure(MethodInfo procedure, params object[] arguments)
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			IExecuteResult result;
+			try
+			{
+				result = this.ExecuteMethodCall(this, procedure, arguments);
+			}
+			catch (System.Exception exception)
+			{
+				// The bare throw hands the caller the same exception it would get without tracing.
+				System.Diagnostics.Trace.TraceError("{0} failed after {1} ms: {2}", DescribeCall(procedure, arguments), watch.ElapsedMilliseconds, exception.Message);
+				throw;
+			}
+			
+			// Rows are read lazily by the caller, so the time covers the execution only, and an
+			// error raised while the rows are being read is not traced here.
+			System.Diagnostics.Trace.TraceInformation("{0} executed in {1} ms, rows not yet read", DescribeCall(procedure, arguments), watch.ElapsedMilliseconds);
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds the trace text of a call: the mapped database name followed by name=value pairs.
+		/// An XML argument is given as a count of child elements, to keep the entry short.
+		/// </summary>
+		private static string DescribeCall(MethodInfo procedure, object[] arguments)
+		{
+			var function = (FunctionAttribute)System.Attribute.GetCustomAttribute(procedure, typeof(FunctionAttribute));
+			var parameters = procedure.GetParameters();
+			var texts = new string[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				var xml = arguments[i] as global::System.Xml.Linq.XElement;
+				string text;
+				if (arguments[i] == null)
+				{
+					text = "NULL";
+				}
+				else if (xml != null)
+				{
+					text = System.Linq.Enumerable.Count(xml.Elements()) + " child elements";
+				}
+				else
+				{
+					text = System.Convert.ToString(arguments[i], System.Globalization.CultureInfo.InvariantCulture);
+				}
+				texts[i] = parameters[i].Name + "=" + text;
+			}
+			return function.Name + "(" + string.Join(", ", texts) + ")";
 		}
 	}
 }
